When the USB device behind the port this link has open is unplugged, the link stays "open" on a dead handle, and the vanished name may keep being published as available. The link should release the port when its device disappears, so that it can be reopened cleanly once the device returns.

On a removal event, RaisePortsChangedIfNecessary works out which names have vanished by diffing All_ports against SerialPort.GetPortNames. It filters removed[0] out of Ports_name and All_ports, sets updated and re-probes. Nothing in that branch looks at Serial_port itself. A SerialPort whose device was pulled out probably still reports IsOpen as true, because it keeps its stream until someone closes it. So Is_open() keeps saying true, Try_open returns early without reopening, and the re-probe in Get_available_port_names probably adds the open port's name back. Example: the link is open on COM5 and All_ports is {COM1, COM5}. COM5 is unplugged, so removed is {COM5}. Ports_name loses COM5, but the link still counts as open, and COM5 probably reappears in the published list.

The fix belongs in the removal branch, because that is where the code already knows which names are gone. If the link is open and its PortName is among the removed names, I close it through the class's own Close. Close discards the input buffer and tolerates an IOException for a device that has gone. I check removed.Contains rather than only removed[0], because the branch handles just one name per event and the link's port can be a later entry. With the new lines, the COM5 example closes the link before the re-probe. Is_open() is then false, COM5 stays out of the published list, and a later Try_open can open COM5 again once Open finds the name among the system ports.

Edge cases. If Close throws, it logs through Catch_exception and returns false; if it fails without throwing it returns false without logging, and either way the link stays as it is today. Mono_reader exits by itself when IsOpen turns false. Incoming_Handler checks IsOpen and catches exceptions, so closing from the WMI thread is safe. I log the removal with Add_line_to_log_file so the forced close can be traced. The file header comment needs a clause saying a removal can now close the link.

A test should raise a removal event for the open port's name. It should assert that Is_open() is false afterwards and that the name is absent from Ports_name.

@@ -3,7 +3,8 @@
  * reads from. Construction sets the port to 8 data bits, no parity, one stop bit and no handshake.
  * It then lists candidate ports from WMI device captions, probes each by opening and closing it,
  * and publishes the names that worked in a ServerSettingEvent. WMI arrival and removal watchers
- * later update that list from event threads. Incoming bytes are copied into a cyclic buffer by the
+ * later update that list from event threads; a removal that takes this link's own port also
+ * closes the link. Incoming bytes are copied into a cyclic buffer by the
  * DataReceived handler, or by a polling thread under Mono, and each byte signals an
  * AutoResetEvent. Communication hands out one lazily created instance, guarded by double-checked
  * locking.
@@ -279,6 +280,16 @@
 
                         Ports_name = Ports_name.Where(x => x != removed[0]).ToList();
                         All_ports = All_ports.Where(x => x != removed[0]).ToList();
+
+                        // The device behind this link's own port is gone, possibly as a later
+                        // entry of removed. The stale handle is closed so Is_open reports false,
+                        // the re-probe below does not add the name back, and Try_open can open
+                        // the port again once the device returns under the same name.
+                        if (Is_open() && removed.Contains(Serial_port.PortName))
+                        {
+                            Manager.Add_line_to_log_file("Removed Comport", Serial_port.PortName);
+                            Close("RaisePortsChangedIfNecessary");
+                        }
                     }
 
                 // Re-probes the whole of Ports_name and publishes the result. A newly added port
